A fare-drop tag on an offer's details always fills its "save" title with an amount, even when no price or discount is available, so it can promise a saving of zero. It should fall back to the ordinary tag title when there is no real saving to state.

Sale tags show an earlier and a current price but never how much the traveller saves. They should offer that too, in the fare-drop wording, and give nothing when the comparison makes no sense. Screens also need a way to ask a tag whether its price figures are fit to show.

The fare-drop tag overrides TagTitle and always runs the localized save template over _dropAmount and _currency. Nothing in that expression asks whether the amount means anything. If the amount is still at its default, the title is a promise to save zero, with whatever ToMoneyString makes of a null currency, which is probably a bare number. That is worse than no price at all, because it sits on a tag that is meant to attract attention.

The sale tag has the same gap in another form. Its guard leaves early for a null, 0 or 100 tag value, and the comment there says the price fields keep 0 amounts and a null currency. PriceWasValueTitle and PriceCurrentValueTitle then format those defaults as if they were prices. A screen holding the tag has no way to tell this apart from a real comparison, short of parsing the text. The tag also never states the saving, although it holds both numbers that are needed for it.

So I want one question that every tag can answer, HasPriceDetails, and one shared wording for the saving. The base class answers false, since the plain tag has no price figures, and the two price tags override it. FormatSaving goes into the base as a protected helper, so the sale and fare-drop tags fill the same AppStrings template and cannot drift apart in phrasing.

The obvious alternative is to record success in a flag at the end of each price calculation. I prefer to answer from the amounts themselves, because reaching the end of the calculation does not prove that the result is sensible. The sale guard only stops null, 0 and 100. A tag value of 120 passes it, and with a converted price of 80 the formula gives 80 / (100 - 120) * 100, which is -400 as the earlier price. A success flag would be true there, while the comparison _previousPrice > _currentPrice is false.

Rounding is the second reason. The earlier price is rounded to whole units and today's price is not. With 10.30 and a 1% tag, the unrounded earlier price is about 10.40 and it rounds to 10, which is below what the traveller pays now. The figures are both known, yet showing them as a sale would be absurd. The same comparison covers this, and it also covers the untouched defaults, since 0 is not greater than 0.

I also considered widening the guard to reject everything outside 1 to 99. That would blank the current price as well for a value such as 120, where today the tag still reports 80 correctly. The Droid details fragment reads PriceWasValueTitle and PriceCurrentValueTitle directly for sale tags, so I leave the guard and those two properties as they are and only add to them. A screen that wants to hide the comparison can check HasPriceDetails first; the fragment would need its own follow-up to make use of it.

For the saving on the sale tag I take the plain difference of the two prices and do not round it again. The three figures are likely to appear side by side, so they should add up. With 80 and a 20% tag the earlier price is 100, and PriceSavedTitle fills the template with 20. With 80.50 and 20% the earlier price is 100.625, rounded to 101, and the saving is 20.50, exactly the gap between the two prices held by the tag. When HasPriceDetails is false the property is an empty string, so a caller that binds it blindly shows nothing wrong.

For the fare-drop tag the test is _dropAmount > 0. Today an amount of 0 goes straight into the template; afterwards the title is base.TagTitle, the upper-cased localized title that the plain tag uses. An amount of 20 gives the same text as before, because FormatSaving makes the same string.Format call with the same template. A negative amount also falls back, which is right, since a negative saving is not a saving. This is the one existing text that changes, and only where the old one was misleading.

HasPriceDetails is declared on the base class and not on IOfferValueTag. Extending the interface would reach beyond this job and could break another implementer, which I would have to check for first. Code that already casts to one of the concrete tags, as the fragment does, gets the property without further work.

Tests should pin the sale tag at 80 with 20%, where HasPriceDetails is true and the saving is 20, and then at a null value, 0, 100, 120 and the 10.30 with 1% case, where it is false and PriceSavedTitle is empty. The 120 case should also assert that the current price is still 80. For the fare-drop tag, one case with a positive amount should keep the save wording, and one without a price breakdown should equal the plain tag's title.

@@ -4,7 +4,8 @@
  * The base class turns the tag's key and integer value into a title, a full description and a
  * tooltip. The sale and fare-drop subclasses also read the offer's price breakdown from the
  * translator and convert its total to the user's currency. They then treat the tag value as a
- * discount percentage to derive an earlier price or a saved amount.
+ * discount percentage to derive an earlier price, a saved amount or both, and HasPriceDetails
+ * says whether those figures are fit to show.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.Tooltips.Common;
 using Dormevel.Mobile.Core.BL.Data.Models.Multiculture;
@@ -52,6 +53,20 @@
         public TextLinesToolTipViewModel Tooltip { get; protected set; }
 
         public bool IsAlternativeDates { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the tag has price figures that are fit to show. The plain tag never has
+        /// any, and the price tags answer from the amounts they have derived.
+        /// </summary>
+        public virtual bool HasPriceDetails => false;
+
+        /// <summary>
+        /// Fills the localized saving template with the amount as money.
+        /// </summary>
+        protected static string FormatSaving(decimal savedAmount, string currency)
+        {
+            return string.Format(AppStrings.SearchResult_Drop_SaveAmountTag, savedAmount.ToMoneyString(currency));
+        }
     }
 
 
@@ -61,6 +76,20 @@
         public string PriceWasValueTitle => _previousPrice.ToMoneyString(_currency);
         public string PriceCurrentValueTitle => _currentPrice.ToMoneyString(_currency);
 
+        /// <summary>
+        /// The earlier price must be above today's. Without a discount or a price breakdown both
+        /// are 0, and a discount outside 1 to 99 or lost in rounding does not give a higher one.
+        /// </summary>
+        public override bool HasPriceDetails => _previousPrice > _currentPrice;
+
+        /// <summary>
+        /// The difference between the two prices above in the same wording as the fare-drop tag,
+        /// or an empty string when there is no real saving to state.
+        /// </summary>
+        public string PriceSavedTitle => HasPriceDetails
+            ? FormatSaving(_previousPrice - _currentPrice, _currency)
+            : string.Empty;
+
         public SaleOfferDetailsValueTag(OfferDetailsTranslator offerDetailsTranslator, ItineraryTag<int?> tag, bool isAlternativeDates) : base(offerDetailsTranslator, tag, isAlternativeDates)
         {
             InitPriceValues();
@@ -74,7 +103,8 @@
         {
             // A missing value or a value of 0 means no discount to show, and 100 would make the
             // divisor in the formula zero. In these cases the price fields keep their defaults: 0
-            // amounts and a null currency.
+            // amounts and a null currency. HasPriceDetails is then false, because neither price is
+            // above the other.
             if (_tagValue == null || _tagValue == 0 || _tagValue == 100)
             {
                 return;
@@ -97,6 +127,9 @@
 
             // Example: a converted price of 80 with a 20% tag gives 80 / (100 - 20) * 100 = 100 as
             // the earlier price. Math.Round with 0 digits rounds a midpoint to the even neighbour.
+            // The rounding applies to the earlier price only, so a small discount can leave it at
+            // or below today's price: 10.30 with a 1% tag gives about 10.40, which rounds to 10.
+            // HasPriceDetails is false then, although both prices are known.
             _currentPrice = currentPriceInUserCurrency.AmountValue;
             _previousPrice = previousPrice;
             _currency = currentPriceInUserCurrency.Currency;
@@ -108,9 +141,18 @@
         public string TagShortDescription = string.Empty;
         /// <summary>
         /// Replaces the base's upper-cased title with a localized template that is filled with the
-        /// saved amount as money.
-        /// </summary>
-        public override string TagTitle => string.Format(AppStrings.SearchResult_Drop_SaveAmountTag, _dropAmount.ToMoneyString(_currency));
+        /// saved amount as money. Without a saved amount the base title stays, because the template
+        /// would promise a saving of zero.
+        /// </summary>
+        public override string TagTitle => HasPriceDetails
+            ? FormatSaving(_dropAmount, _currency)
+            : base.TagTitle;
+
+        /// <summary>
+        /// The amount is 0 when the price or the discount is missing, and a small one can round
+        /// down to 0.
+        /// </summary>
+        public override bool HasPriceDetails => _dropAmount > 0;
 
         public SaveMoneyOfferDetailsValueTag(OfferDetailsTranslator offerDetailsTranslator, ItineraryTag<int?> tag, bool isAlternativeDates) : base(offerDetailsTranslator, tag, isAlternativeDates)
         {
